The hub tests only cover two ways into StartSignalRHub: a cold start, and a call made while a start is already running. Nothing checks what happens when the hub is already connected, when a caller asks to wait from a cold start, when the connection is restarted after a stop, or when two callers race. The render rule is only checked for its exception, never for a signed-in principal. A failed assertion also skips disposing the connection, which leaves it open against the shared hub process for the tests that follow.

Each test builds a LunarAppState with a real HubConnection pointed at the stand-in hub process started by the class fixture. `StartSignalRHubConnectsFromDisconnected` calls `StartSignalRHub` and checks for Connected. `StartSignalRHubWaitsWhileConnectingOnlyWhenAskedTo` starts the connection by hand, checks that a call without wait returns a completed task, then awaits a call with `wait: true` and checks for Connected. Both dispose the connection as their last statement.

That disposal is only reached if every assertion passes. If `Assert.Equal(HubConnectionState.Connected, ...)` fails, the connection is never disposed and stays open against the fixture's hub for the rest of the class. In the second test it is worse: `starting` is never awaited either, so a start keeps running in the background. A later failure in the same class could then come from that leftover connection rather than from the test that reports it.

To fix this, I wrap the body of every hub test in one helper. It builds the app state with a default `StateHasChangedConfig`, runs the test delegate, and disposes `appState.HubConnection` in a finally block. It lives next to `NewAppState`, and both existing hub tests move inside it unchanged. Their assertions stay exactly as they are. The first test gains one precondition, that the state starts Disconnected, because the test's name claims that starting point and nothing checked it.

I considered making the test class implement IAsyncLifetime and dispose a field. That would force every test, including the synchronous render test, to start from an app state built the same way, since xUnit runs that setup once for each test. The render tests build their own state with a counting action, so a per-test helper fits better.

With disposal safe, I can cover the gaps in `StartSignalRHub` that the two existing tests leave open. The existing tests show three facts: from Disconnected, a plain call brings the connection to Connected; while Connecting, a plain call returns a task that has already completed; and with `wait: true` while Connecting, the call does not return until the connection is Connected. No test covers four other cases.

The first is `wait: true` from Disconnected. The flag should not change the cold-start path, so after awaiting `StartSignalRHub(wait: true)` the state must be Connected, just as without the flag.

The second is a call when already Connected. A bare `HubConnection.StartAsync` on a connected hub throws, because the connection can only be started from Disconnected. The app state probably guards against that, since pages call `StartSignalRHub` freely. The test connects once and records `HubConnection.ConnectionId`. It then calls `StartSignalRHub()` and `StartSignalRHub(wait: true)`, and asserts the state is still Connected with the same ConnectionId. A matching id shows that no stop-and-restart happened behind the caller's back. If the guard were missing, the second call would throw and the test would fail with that exception.

The third is a restart after a stop. Disconnected is the state the app returns to once automatic reconnects give up or the app stops the hub, so starting again from there is the case that matters in practice. The test connects, calls `HubConnection.StopAsync()`, asserts Disconnected, calls `StartSignalRHub()` again, and asserts Connected.

The fourth is two racing callers: a plain call followed at once by a call with wait. The existing Connecting test shows the HubConnection enters Connecting synchronously inside `StartAsync`. So if `StartSignalRHub` reaches `StartAsync` before its first await, which is probably the case, the second call sees Connecting and waits rather than starting again. Awaiting both with `Task.WhenAll` must end in Connected with neither task faulted. I do not assert the state between the two calls, because that would pin down how the method is built inside rather than how it behaves.

For the render rule, `PropertyChangesRerenderExceptASignedOutPrincipal` only proves that a signed-out principal does not render and that `CurrentNavItem` does. The positive half of the principal rule is unchecked. A new test assigns `new ClaimsPrincipal(new ClaimsIdentity("Test"))`. Passing an authentication type makes `IsAuthenticated` true, so the exception does not apply and `renders` must become 1. It then assigns a principal whose identity has no authentication type, and `renders` must stay at 1. This shows the exception depends on the incoming principal and not on whether a principal was set before. The value 1 matches the existing test's expectation of exactly one render per qualifying change.

Concrete outcomes under the new tests: connect, then call plain and then with wait, gives Connected, the ConnectionId from the first connect, and no exception. For the principal sequence signed-in then signed-out, the counter goes 0, 1, 1. Today neither sequence is exercised at all.

The header comment above the namespace lists what the tests check, so I extend it to name the new cases and the guaranteed disposal. `TestNavigationManager` stays an internal nested class with the same constructor, because another test file constructs it through `LunarAppStateTests.TestNavigationManager`. The fixture, `NewAppState` and every existing assertion stay as they are, and no new imports are needed: `Func` and `Task` come from System and System.Threading.Tasks, which are already imported.

@@ -2,9 +2,11 @@
  * Starts the chain hub project as a separate process on a free loopback port for this test class.
  * LunarAppState is then built with a real SignalR HubConnection pointed at that process. The tests
  * check that StartSignalRHub connects from Disconnected, and that it returns at once while a start
- * is already running unless wait is true. They also check that property changes call the render
- * action, except when a signed-out principal is assigned. On dispose the fixture kills the hub's
- * whole process tree.
+ * is already running unless wait is true. They also cover waiting from Disconnected, leaving an
+ * already Connected hub alone, starting again after a stop, and two callers racing to start. Each
+ * hub test disposes its connection even when an assertion fails. Property changes must call the
+ * render action, including assigning a signed-in principal, except when a signed-out principal is
+ * assigned. On dispose the fixture kills the hub's whole process tree.
  */
 using CloudNimble.BlazorEssentials;
 using CloudNimble.EasyAF.Configuration;
@@ -77,29 +79,103 @@
 			return new LunarAppState(hubConnection, new TestNavigationManager(), null, new ConfigurationBase { AppRoot = hub.Url }, new ApiClient(), null, null, stateHasChanged);
 		}
 
+		/// <summary>
+		/// Runs a hub test against a fresh app state and always disposes its connection, so a failed
+		/// assertion never leaves a connection open against the shared stand-in hub.
+		/// </summary>
+		private async Task WithAppState(Func<LunarAppState, Task> test)
+		{
+			var appState = NewAppState(new StateHasChangedConfig());
+			try
+			{
+				await test(appState);
+			}
+			finally
+			{
+				await appState.HubConnection.DisposeAsync();
+			}
+		}
+
 		[Fact]
 		public async Task StartSignalRHubConnectsFromDisconnected()
 		{
-			var appState = NewAppState(new StateHasChangedConfig());
-			await appState.StartSignalRHub();
-			Assert.Equal(HubConnectionState.Connected, appState.HubConnection.State);
-			await appState.HubConnection.DisposeAsync();
+			await WithAppState(async appState =>
+			{
+				Assert.Equal(HubConnectionState.Disconnected, appState.HubConnection.State);
+				await appState.StartSignalRHub();
+				Assert.Equal(HubConnectionState.Connected, appState.HubConnection.State);
+			});
+		}
+
+		[Fact]
+		public async Task StartSignalRHubWithWaitConnectsFromDisconnected()
+		{
+			await WithAppState(async appState =>
+			{
+				await appState.StartSignalRHub(wait: true);
+				Assert.Equal(HubConnectionState.Connected, appState.HubConnection.State);
+			});
+		}
+
+		[Fact]
+		public async Task StartSignalRHubLeavesAConnectedHubAlone()
+		{
+			await WithAppState(async appState =>
+			{
+				await appState.StartSignalRHub();
+				var connectionId = appState.HubConnection.ConnectionId;
+
+				// Neither call may throw or restart the connection behind the caller's back.
+				await appState.StartSignalRHub();
+				await appState.StartSignalRHub(wait: true);
+				Assert.Equal(HubConnectionState.Connected, appState.HubConnection.State);
+				Assert.Equal(connectionId, appState.HubConnection.ConnectionId);
+			});
 		}
 
 		[Fact]
 		public async Task StartSignalRHubWaitsWhileConnectingOnlyWhenAskedTo()
 		{
-			var appState = NewAppState(new StateHasChangedConfig());
-			var starting = appState.HubConnection.StartAsync();
-			Assert.Equal(HubConnectionState.Connecting, appState.HubConnection.State);
-
-			// The connection is still Connecting here, so without wait the returned task has
-			// already completed.
-			Assert.True(appState.StartSignalRHub().IsCompleted);
-			await appState.StartSignalRHub(wait: true);
-			Assert.Equal(HubConnectionState.Connected, appState.HubConnection.State);
-			await starting;
-			await appState.HubConnection.DisposeAsync();
+			await WithAppState(async appState =>
+			{
+				var starting = appState.HubConnection.StartAsync();
+				Assert.Equal(HubConnectionState.Connecting, appState.HubConnection.State);
+
+				// The connection is still Connecting here, so without wait the returned task has
+				// already completed.
+				Assert.True(appState.StartSignalRHub().IsCompleted);
+				await appState.StartSignalRHub(wait: true);
+				Assert.Equal(HubConnectionState.Connected, appState.HubConnection.State);
+				await starting;
+			});
+		}
+
+		[Fact]
+		public async Task StartSignalRHubStartsAgainAfterAStop()
+		{
+			await WithAppState(async appState =>
+			{
+				await appState.StartSignalRHub();
+				await appState.HubConnection.StopAsync();
+				Assert.Equal(HubConnectionState.Disconnected, appState.HubConnection.State);
+
+				await appState.StartSignalRHub();
+				Assert.Equal(HubConnectionState.Connected, appState.HubConnection.State);
+			});
+		}
+
+		[Fact]
+		public async Task StartSignalRHubSettlesRacingCallers()
+		{
+			await WithAppState(async appState =>
+			{
+				// The second caller finds the first one's start in progress and waits for it
+				// instead of starting the connection a second time.
+				var first = appState.StartSignalRHub();
+				var second = appState.StartSignalRHub(wait: true);
+				await Task.WhenAll(first, second);
+				Assert.Equal(HubConnectionState.Connected, appState.HubConnection.State);
+			});
 		}
 
 		[Fact]
@@ -118,5 +194,21 @@
 			Assert.Equal(1, renders);
 		}
 
+		[Fact]
+		public void AssigningASignedInPrincipalRerenders()
+		{
+			var renders = 0;
+			var appState = NewAppState(new StateHasChangedConfig { Action = () => renders++ });
+
+			// An authentication type makes the identity authenticated, so the signed-out exception
+			// does not apply and the assignment renders.
+			appState.ClaimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity("Test"));
+			Assert.Equal(1, renders);
+
+			// Signing out afterwards still must not render, whatever principal was set before.
+			appState.ClaimsPrincipal = new ClaimsPrincipal(new ClaimsIdentity());
+			Assert.Equal(1, renders);
+		}
+
 	}
 }
